The region copy helpers CopyTypedRegion and CopyArrayRegion assume that every pixel is exactly one array element and that every row is exactly as long as its region is wide. An interleaved RGB array or an array with padded rows passes the size check, and the wrong elements are then copied without any error. Callers should be able to state how many elements make up a pixel, and how far apart rows start in the source and in the destination separately. A layout that cannot be right should be rejected. Existing calls must behave exactly as they do now.

CopyArrayRegion takes two flat arrays and two regions, merges the regions and copies the merged rows one at a time with Array.Copy. The position of a row comes from two terms: the row distance multiplied by the region's Width, and the column distance added as it is. So Width does two jobs, as the number of pixels in a row and as the number of array elements between two row starts. That only holds when a pixel is one element and rows follow each other without a gap.

Both conditions are easy to break with image data. Interleaved colour samples use three or four elements per pixel, and row buffers are often padded up to an alignment. Nothing in the signature lets a caller say so, and CopyTypedRegion has the same limit because it only forwards its four arguments.

What makes this worth fixing is that the failure is silent. The size check only asks whether each array has at least Width * Height elements. An interleaved or padded array is larger than that, so it always passes. The loop then reads positions that lie inside the array but belong to other pixels, and the caller gets a plausible region back together with wrong data.

Take a source of twelve ints holding 0 to 11, meant as a 2 by 2 image at Left 0, Top 0 with three samples per pixel. The destination is three zeroed ints for a 1 by 1 region at Left 1, Top 1. I assume here that ImageRegion.Merge gives the overlap of the two regions, which its use in the loop strongly suggests. At present the size checks compare 12 with 4 and 3 with 1, so both pass. srcStart is 1*2 + 1 = 3, one element is copied, and the destination becomes 3, 0, 0. The bottom right pixel is really 9, 10, 11.

With elementsPerPixel set to 3, the source row length becomes 6 and so does the stride. srcStart is then 1*6 + 1*3 = 9, and merged.Width * elementsPerPixel asks for three elements, so the destination receives 9, 10, 11. The size check now requires twelve source elements and three destination elements, which is exactly what the two arrays hold.

Padding shows the other half. Let the source be 10, 11, 12, 99, 20, 21, 22, which is a region 3 wide and 2 high with one padding element after the first row, and let the destination be a packed array of six for the same region. Today the second row starts at index 3, so the destination ends with 99, 20, 21. With sourceStride set to 4 the second row starts at index 4, and the destination ends with 20, 21, 22.

I add three optional parameters to both methods: elementsPerPixel with default 1, and sourceStride and destStride with default 0. Zero means that rows are packed, so the stride is worked out as the row length. A caller with interleaved but unpadded data therefore only states the pixel size and does not have to multiply the width for each side. I count strides in array elements and not in bytes, because Array.Copy and Array.Length both count elements and CopyArrayRegion does not look at the element type.

There are separate strides for source and destination because copying from a padded buffer into a packed one is probably the most common reason to need this at all. There is only one elementsPerPixel, though. If the two sides had different pixel sizes, the copy would have to decide which samples to drop or invent, and that is a conversion and not a region copy.

A caller could get part of the way today by multiplying Left and Width of both regions by the sample count. I don't want to rely on that: the returned region would then be in samples instead of pixels, and it still does nothing for padding, since Width would remain the stride. I also rule out guessing the pixel size from the array length divided by the area, because a padded single-sample array and an interleaved one can have the same length.

The size check needs some care. Requiring stride * Height elements would reject the seven-element source above, because its last row carries no padding. The elements really needed are (Height - 1) * stride + rowLength, which is 1*4 + 3 = 7 for that array. For an empty region with Height 0 this gives rowLength - stride, which is never above zero because the stride is at least the row length, so such a region passes the check as it does now.

Bad layouts should fail before anything is copied. An elementsPerPixel below 1 makes no sense, and a non-zero stride shorter than the row would make rows overlap. Both raise ArgumentOutOfRangeException with the name of the offending parameter, through a small ThrowIfLessThan check whose message states the minimum. For a region 3 pixels wide with one element per pixel, a sourceStride of 2 is refused and a sourceStride of 3 is accepted. These checks run after the null check and before the size check, so a null array is still reported first.

For existing calls the numbers work out the same. With the defaults the row length is Width * 1 and the stride equals it, so the required size (Height - 1) * Width + Width is Width * Height. The start index and the copied count reduce to the present expressions in the same way. I keep the arithmetic in int, as it is now, so that even extreme sizes behave as before. The scanline filter code calls CopyArrayRegion with two arrays and two regions and ignores the result, so it compiles and copies as it does today.

The stride lookup, the required length and the start index each go into a small private method, since each is needed once for the source and once for the destination, and a formula written twice is where the two sides would drift apart. The comment that calls the region width the row stride becomes false and has to be reworded. The worked example beside the index calculation keeps its result of 6 for packed rows and gains a second case: three elements per pixel with a stride of 16 gives 1*16 + 1*3 = 19.

Tests should pin both examples above, including the full destination contents, and run the padded one in the opposite direction with destStride to show that the padding element in the destination is left alone. They should cover a last row without trailing padding, the same array one element shorter, which must raise the "buffer size mismatch" exception, and the rejected values: 0 for elementsPerPixel and a stride one below the row length. One plain four-argument call with offset regions should confirm that the default path and the returned region are unchanged.

@@ -138,10 +138,15 @@
     /// <param name="sourceRegion">The source region in the source array</param>
     /// <param name="destArray">The destination array</param>
     /// <param name="destRegion">The destination region in the destination array</param>
-    /// <returns></returns>
-    public static ImageRegion CopyTypedRegion<T>(T[] sourceArray, ImageRegion sourceRegion, T[] destArray, ImageRegion destRegion)
-    {
-        return CopyArrayRegion((Array)sourceArray, sourceRegion, (Array)destArray, destRegion);
+    /// <param name="elementsPerPixel">Count of consecutive array elements that form one pixel</param>
+    /// <param name="sourceStride">Elements between two row starts in the source array, 0 for packed rows</param>
+    /// <param name="destStride">Elements between two row starts in the destination array, 0 for packed rows</param>
+    /// <returns>The merged region, in pixels</returns>
+    public static ImageRegion CopyTypedRegion<T>(T[] sourceArray, ImageRegion sourceRegion, T[] destArray, ImageRegion destRegion,
+        int elementsPerPixel = 1, int sourceStride = 0, int destStride = 0)
+    {
+        return CopyArrayRegion((Array)sourceArray, sourceRegion, (Array)destArray, destRegion,
+            elementsPerPixel, sourceStride, destStride);
     }
 
     /// <summary>
@@ -151,18 +156,27 @@
     /// <param name="sourceRegion">The source region in the source array</param>
     /// <param name="destArray">The destination array</param>
     /// <param name="destRegion">The destination region in the destination array</param>
-    /// <returns></returns>
-    public static ImageRegion CopyArrayRegion(Array sourceArray, ImageRegion sourceRegion, Array destArray, ImageRegion destRegion)
+    /// <param name="elementsPerPixel">Count of consecutive array elements that form one pixel</param>
+    /// <param name="sourceStride">Elements between two row starts in the source array, 0 for packed rows</param>
+    /// <param name="destStride">Elements between two row starts in the destination array, 0 for packed rows</param>
+    /// <returns>The merged region, in pixels</returns>
+    public static ImageRegion CopyArrayRegion(Array sourceArray, ImageRegion sourceRegion, Array destArray, ImageRegion destRegion,
+        int elementsPerPixel = 1, int sourceStride = 0, int destStride = 0)
     {
         if (sourceArray == null || destArray == null)
         {
             throw new ArgumentNullException("sourceArray & destArray must not null");
         }
         int elem_count;
-        // Arrays are treated as row-major with the region width as the row stride. Only the total
+        ArrayHelpers.ThrowIfLessThan(elementsPerPixel, 1, nameof(elementsPerPixel));
+        int sourceRowLength = sourceRegion.Width * elementsPerPixel;
+        int destRowLength = destRegion.Width * elementsPerPixel;
+        sourceStride = ResolveRowStride(sourceStride, sourceRowLength, nameof(sourceStride));
+        destStride = ResolveRowStride(destStride, destRowLength, nameof(destStride));
+        // Arrays are treated as row-major, each with its own row stride. Only the total
         // size is checked here; Array.Copy still throws if a row falls outside an array.
-        if (sourceArray.Length < sourceRegion.Width * sourceRegion.Height ||
-            destArray.Length < destRegion.Width * destRegion.Height)
+        if (sourceArray.Length < GetRequiredLength(sourceRegion, sourceRowLength, sourceStride) ||
+            destArray.Length < GetRequiredLength(destRegion, destRowLength, destStride))
         {
             throw new ArgumentException("buffer size mismatch");
         }
@@ -171,14 +185,59 @@
         for (elem_count = merged.Top; elem_count < merged.Bottom; elem_count++)
         {
             // Example: source region at Left 2, Top 1, Width 5, with merged at Left 3, Top 2,
-            // gives (2-1)*5 + (3-2) = 6.
-            int srcStart = (elem_count - sourceRegion.Top) * sourceRegion.Width + (merged.Left - sourceRegion.Left);
-            int dstStart = (elem_count - destRegion.Top) * destRegion.Width + (merged.Left - destRegion.Left);
+            // gives (2-1)*5 + (3-2)*1 = 6 for packed rows with one element per pixel, and
+            // (2-1)*16 + (3-2)*3 = 19 for three elements per pixel and a stride of 16.
+            int srcStart = GetElementIndex(sourceRegion, merged.Left, elem_count, elementsPerPixel, sourceStride);
+            int dstStart = GetElementIndex(destRegion, merged.Left, elem_count, elementsPerPixel, destStride);
             // Array.Copy requires element types that are compatible between the two arrays,
             // otherwise it throws.
-            Array.Copy(sourceArray, srcStart, destArray, dstStart, merged.Width);
+            Array.Copy(sourceArray, srcStart, destArray, dstStart, merged.Width * elementsPerPixel);
         }
         return merged;
+    }
+
+    /// <summary>
+    /// Get the effective row stride of an array region
+    /// </summary>
+    /// <param name="stride">The requested stride in elements, 0 for packed rows</param>
+    /// <param name="rowLength">Elements in one row of the region</param>
+    /// <param name="paramName">Name of the stride parameter inside a method</param>
+    /// <returns>The elements between two row starts</returns>
+    private static int ResolveRowStride(int stride, int rowLength, string paramName)
+    {
+        if (stride == 0)
+            return rowLength;
+
+        // A stride shorter than the row would make rows overlap.
+        ArrayHelpers.ThrowIfLessThan(stride, rowLength, paramName);
+        return stride;
+    }
+
+    /// <summary>
+    /// Get the smallest array length that can hold a region
+    /// </summary>
+    /// <param name="region">The region stored in the array</param>
+    /// <param name="rowLength">Elements in one row of the region</param>
+    /// <param name="stride">Elements between two row starts</param>
+    /// <returns>The required element count</returns>
+    private static int GetRequiredLength(ImageRegion region, int rowLength, int stride)
+    {
+        // The last row does not need its padding: Height 2, row length 3, stride 4 gives 7.
+        return (region.Height - 1) * stride + rowLength;
+    }
+
+    /// <summary>
+    /// Get the array index of the first element of a pixel
+    /// </summary>
+    /// <param name="region">The region stored in the array</param>
+    /// <param name="left">Column of the pixel, in the coordinates of the region</param>
+    /// <param name="top">Row of the pixel, in the coordinates of the region</param>
+    /// <param name="elementsPerPixel">Count of array elements that form one pixel</param>
+    /// <param name="stride">Elements between two row starts</param>
+    /// <returns>The element index</returns>
+    private static int GetElementIndex(ImageRegion region, int left, int top, int elementsPerPixel, int stride)
+    {
+        return (top - region.Top) * stride + (left - region.Left) * elementsPerPixel;
     }
 
     /// <summary>
@@ -430,6 +489,20 @@
         if (number < 0)
         {
             throw new ArgumentOutOfRangeException(paramName, "mut be positive.");
+        }
+    }
+
+    /// <summary>
+    /// Throws exception if value is below a minimum
+    /// </summary>
+    /// <param name="number">Value to check</param>
+    /// <param name="minimum">Smallest accepted value</param>
+    /// <param name="paramName">Name of the parameter inside a method</param>
+    public static void ThrowIfLessThan(int number, int minimum, string paramName)
+    {
+        if (number < minimum)
+        {
+            throw new ArgumentOutOfRangeException(paramName, "must be at least " + minimum + ".");
         }
     }
 
